In the stereo pair property view, the chosen coordinate quality display kind jumps back to WGS84 geodetic every time the list of available kinds is refreshed, even when the user's choice is still on offer. Someone reading local geodetic quality values therefore loses that view after an unrelated settings change and has to pick it again. A refresh should keep the current choice as long as the project settings still offer that kind, and fall back to WGS84 geodetic only when they do not. The kinds on offer and their order must stay as they are.

UpdateCoordinateQualityDisplayKinds rebuilds the list of kinds from the current project settings and then assigns SelectedCoordinateQualityDisplayKind from First(). WGS84Geodetic is added first and unconditionally, so that assignment always means WGS84. Nothing looks at what was selected before. The method is called from the presenter's event handling as well as from its property definitions, so it is not a one-time initialisation, and the reset hits a user in the middle of work.

The obvious remedy is to read the selection before the rebuild and put it back afterwards if the list still contains it. On its own that is not dependable here, because every rebuild makes a fresh EnumValue for every kind. Whether an old LocalGeodetic entry equals a new LocalGeodetic entry depends on how EnumValue defines equality, and nothing in this method settles that. If it compares by reference, a Contains check would always fail and the reset would quietly remain.

So I want the entries themselves to be stable. The presenter holds one EnumValue per kind in readonly fields and adds those same objects on each rebuild. Then Contains gives the right answer under reference equality and under value equality alike, and the restored selection is an object that really sits in the list. I prefer this to comparing some underlying value of EnumValue, since that would lean on a member this code does not use today. The fields are per instance and not static, which keeps their lifetime tied to the presenter.

The selection has to be read before the appender block begins. The list is cleared inside that block, and a selector bound to it probably drops its selected item once the item disappears. Reading afterwards could then yield null or some other entry. Holding the value in a local beforehand makes the outcome independent of what the bound control does during the rebuild.

At the end I keep the assignment to First() and follow it with a conditional assignment of the earlier selection. Assigning the earlier selection alone would be shorter, but the setter probably announces only real changes, and OnCoordinateQualityKindChanged presumably adjusts the displayed rows from such an announcement. Today a non-WGS84 selection always undergoes a change during a refresh. Going through WGS84 first means there is still a change to the kind that ends up selected, so rows prepared afresh do not stay in the state for another kind. The price is one extra switch during a refresh, which I accept.

Take a project with ShowLocalGeodetic on and ShowLocalCartesian off, in a build without OTHER_DOMAIN_VERSION, and LocalGeodetic selected. The user turns ShowLocalCartesian on and the refresh runs. The list becomes WGS84Geodetic, LocalGrid, LocalGeodetic, LocalCartesian. Under the present lines the selection ends as WGS84Geodetic. Under the new ones the held LocalGeodetic entry is found in the list and the selection ends as LocalGeodetic.

Now take the same start, but the user turns ShowLocalGeodetic off. The list becomes WGS84Geodetic and LocalGrid. The earlier entry is no longer contained, so the conditional assignment is skipped and WGS84Geodetic stays selected, exactly as it does now. The same holds when the earlier selection is null: the list has no null entry, so the fallback applies. A selection object that did not come from these fields is kept only if EnumValue treats it as equal to one of them; otherwise it too falls back to WGS84.

The selection lives on the quality display manager, which is reached through the position of the technical point. Each manager therefore keeps its own choice, and moving to another point does not carry a choice across. One visible consequence is that coming back to a point whose view model is still alive can show the kind last picked there instead of WGS84. That fits the purpose, since the kind is still on offer.

The NationalGrid1936 entry is used only under OTHER_DOMAIN_VERSION, so its field has to sit under the same condition; otherwise the other build would carry an unused field and refer to an enum member it does not touch today. The order of the Add calls and the settings flags stay untouched, so the list looks the same as before. Two assumptions remain to be checked: that EnumValue is effectively immutable, so sharing an entry between managers is harmless, and that it does not fix its display text at construction in a way that matters if the interface language changes at run time.

A test should pin four things: a selected LocalGeodetic survives a refresh that adds LocalCartesian; it falls back to WGS84Geodetic when its flag goes off; a null selection gives WGS84Geodetic; and two refreshes in a row leave the same entries in the same order without duplicates. It is also worth asserting that the change handler last sees the restored kind, since that is the reason for passing through WGS84.

@@ -12,6 +12,29 @@
 {
     internal sealed partial class StereoPairPresenter : EntityPresenter<IStereoPair>, Caliburn.Micro.IHandle<ModelChangedEventArgs>
     {
+        #region fields
+
+        // One entry per coordinate quality kind, reused each time the list of available kinds is
+        // rebuilt. A selected entry can therefore be found again in the rebuilt list.
+        private readonly EnumValue wgs84GeodeticDisplayKindEntry =
+            new EnumValue(QualityDisplayManager.CoordinateQualityDisplayKind.WGS84Geodetic);
+
+#if OTHER_DOMAIN_VERSION
+        private readonly EnumValue nationalGrid1936DisplayKindEntry =
+            new EnumValue(QualityDisplayManager.CoordinateQualityDisplayKind.NationalGrid1936);
+#endif
+
+        private readonly EnumValue localGridDisplayKindEntry =
+            new EnumValue(QualityDisplayManager.CoordinateQualityDisplayKind.LocalGrid);
+
+        private readonly EnumValue localGeodeticDisplayKindEntry =
+            new EnumValue(QualityDisplayManager.CoordinateQualityDisplayKind.LocalGeodetic);
+
+        private readonly EnumValue localCartesianDisplayKindEntry =
+            new EnumValue(QualityDisplayManager.CoordinateQualityDisplayKind.LocalCartesian);
+
+        #endregion fields
+
         #region methods
 
         /// <summary>
@@ -81,6 +104,10 @@
             var position = (PositionViewModel) this.technicalPointViewModel.Position;
             var qualityDisplayManager = position.QualityDisplayManager;
 
+            // Read before the rebuild, since a bound selector may drop its selection while the
+            // list is being cleared.
+            var previouslySelectedKind = qualityDisplayManager.SelectedCoordinateQualityDisplayKind;
+
             using (var availableCoordinateQualityKinds = new BindableCollectionAppender<EnumValue>(qualityDisplayManager.CoordinateQualityDisplayKinds))
             {
                 var projectSettings = this.ActiveProject.ProjectSettings.Current;
@@ -89,12 +116,12 @@
                 availableCoordinateQualityKinds.Clear();
                 // Wgs84 is added unconditionally and first. The other kinds follow in a fixed
                 // order, each only when its settings flag is on.
-                availableCoordinateQualityKinds.Add(new EnumValue(QualityDisplayManager.CoordinateQualityDisplayKind.WGS84Geodetic));
+                availableCoordinateQualityKinds.Add(this.wgs84GeodeticDisplayKindEntry);
 
 #if OTHER_DOMAIN_VERSION
                 if (projectSettings.CoordinateSystemSettings.NationalGrid1936)
                 {
-                    availableCoordinateQualityKinds.Add(new EnumValue(QualityDisplayManager.CoordinateQualityDisplayKind.NationalGrid1936));
+                    availableCoordinateQualityKinds.Add(this.nationalGrid1936DisplayKindEntry);
                 }
 #endif
 
@@ -102,17 +129,17 @@
                 if (projectSettings.CoordinateSystemSettings.LocalGrid)
 #endif
                 {
-                    availableCoordinateQualityKinds.Add(new EnumValue(QualityDisplayManager.CoordinateQualityDisplayKind.LocalGrid));
+                    availableCoordinateQualityKinds.Add(this.localGridDisplayKindEntry);
                 }
 
                 if (projectSettings.CoordinateSystemSettings.ShowLocalGeodetic)
                 {
-                    availableCoordinateQualityKinds.Add(new EnumValue(QualityDisplayManager.CoordinateQualityDisplayKind.LocalGeodetic));
+                    availableCoordinateQualityKinds.Add(this.localGeodeticDisplayKindEntry);
                 }
 
                 if (projectSettings.CoordinateSystemSettings.ShowLocalCartesian)
                 {
-                    availableCoordinateQualityKinds.Add(new EnumValue(QualityDisplayManager.CoordinateQualityDisplayKind.LocalCartesian));
+                    availableCoordinateQualityKinds.Add(this.localCartesianDisplayKindEntry);
                 }
             }
 
@@ -127,9 +154,16 @@
                 SetReadOnlyFlag(this.positionQualityOutputSelector, false);
             }
 
-            // The list always holds the Wgs84 entry, so First never sees an empty list and the
-            // selection is reset to Wgs84 on every call, whatever was chosen before.
+            // The list always holds the Wgs84 entry, so First never sees an empty list. Wgs84 is
+            // the fallback when the earlier choice is no longer available.
             qualityDisplayManager.SelectedCoordinateQualityDisplayKind = qualityDisplayManager.CoordinateQualityDisplayKinds.First();
+
+            // Going through Wgs84 first makes restoring another kind a real change of the
+            // selection, so that listeners can follow it.
+            if (qualityDisplayManager.CoordinateQualityDisplayKinds.Contains(previouslySelectedKind))
+            {
+                qualityDisplayManager.SelectedCoordinateQualityDisplayKind = previouslySelectedKind;
+            }
         }
 
         #endregion methods
